The base-mounted 3D view builds its slab and pad concrete meshes with two copies of the same steps, including the same tolerance, mesh nature and non-selectable setting. A change to how concrete is extruded has to be made twice, and the two can drift apart. Those steps should exist once, with both meshes and the handling of too-short outlines staying as they are today.

DrawSlabConcreteMaterial and DrawPadConcreteMaterial each gather outline lines, check that there is more than one, wrap them in a CompositeCurve, put that in a curve list, build a Region on Plane.XY, extrude it with a tolerance of 0.005 and SmoothPlasticWithWireframe, and set Selectable to false. Only three things differ: where the lines come from, which thickness is used (BaseMaterialThickness or PadThickness) and which field receives the mesh. The rest is copied, so the tolerance and the mesh nature are literals that two places have to agree on by hand. The pad's own comment already says that it mirrors the slab.

I move the shared steps into one private method that takes the outline and the thickness and returns a finished mesh. It needs no instance state, so it can be static, and each Draw method keeps the part that is really its own: its coordinates, its field and its error handling. I could go further and fold both methods into one that also recalculates coordinates and picks the field, but that would need delegates or a mode switch for very little gain, and it would blur the fact that the two methods store their results separately.

The line-count check stays in the callers on purpose. When an outline has zero or one line, the present code leaves the field alone and the method returns whatever mesh was there before. If the shared method did the check, it would have to return null or be handed the previous mesh, and a careless assignment of null would wipe a mesh that survives today. With the check outside, the assignment simply does not happen.

Take a slab outline of four lines and a BaseMaterialThickness of 6. The present lines extrude the region by 6 with tolerance 0.005, store the mesh in MeshHouseKeepingPad and make it non-selectable. The new lines pass the same four lines and 6 to the shared method, which makes the same calls, and the result lands in the same field. With a single pad line, both versions skip the block and MeshLowerConcreteBaseMaterial keeps its earlier value. One ordering detail shifts: Selectable is now set before the field is assigned rather than after. If the extrusion throws, the field is left untouched in both versions.

Other parts of the class, such as the anchor realignment and pattern rotation code, take the returned meshes of both methods, so the signatures and return values must not move. A test should pin that each method returns a non-selectable mesh extruded by its own thickness, since swapping the two arguments is the easiest mistake here, and that an outline with fewer than two lines returns the same mesh instance as the previous call. The description of the region and extrusion belongs with the shared method, so I carry that comment over instead of leaving it on the slab alone.

@@ -175,7 +175,6 @@
                 // lines are gathered.
                 CalculateBaseMaterialCoOrdinates();
                 var outerEdgeLine = new List<Line>();
-                var curvesList = new List<ICurve>();
 
                 outerEdgeLine.AddRange(GetRoughEdgeCoordinates());
 
@@ -184,13 +183,7 @@
                 // unchanged.
                 if (outerEdgeLine.Count > 1)
                 {
-                    curvesList.Add(new CompositeCurve(outerEdgeLine));
-                    // The closed outline becomes a planar region on XY, which is extruded by
-                    // BaseMaterialThickness with a 0.005 tolerance; Selectable is set false so the
-                    // slab cannot be picked in the viewport.
-                    Region reg = new Region(curvesList, Plane.XY);
-                    MeshHouseKeepingPad = reg.ExtrudeAsMesh(BaseMaterialThickness, 0.005, Mesh.natureType.SmoothPlasticWithWireframe);
-                    MeshHouseKeepingPad.Selectable = false;
+                    MeshHouseKeepingPad = ExtrudeConcreteOutline(outerEdgeLine, BaseMaterialThickness);
                 }
             }
             catch (Exception ex)
@@ -216,18 +209,13 @@
                 // PadThickness and the MeshLowerConcreteBaseMaterial field.
                 var lineList = new List<Line>();
 
-                var curvesList = new List<ICurve>();
-
                 lineList.AddRange(GetRoughEdgeCoordinatesForPad());
 
                 // With fewer than two outline lines, the earlier pad mesh or null is returned
                 // without being rebuilt.
                 if (lineList.Count > 1)
                 {
-                    curvesList.Add(new CompositeCurve(lineList));
-                    Region reg = new Region(curvesList, Plane.XY);
-                    MeshLowerConcreteBaseMaterial = reg.ExtrudeAsMesh(PadThickness, 0.005, Mesh.natureType.SmoothPlasticWithWireframe);
-                    MeshLowerConcreteBaseMaterial.Selectable = false;
+                    MeshLowerConcreteBaseMaterial = ExtrudeConcreteOutline(lineList, PadThickness);
                 }
                 return MeshLowerConcreteBaseMaterial;
             }
@@ -238,6 +226,22 @@
                 applicationLogger.ErrorAsync("BME- Error in function DrawPadConcreteMaterial", ex);
             }
             return MeshLowerConcreteBaseMaterial;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Turns a closed outline of at least two lines into a planar region on XY and extrudes it
+        /// by the given thickness with a 0.005 tolerance; Selectable is set false so the concrete
+        /// cannot be picked in the viewport.
+        /// </summary>
+        private static Mesh ExtrudeConcreteOutline(List<Line> outline, double thickness)
+        {
+            var curvesList = new List<ICurve> { new CompositeCurve(outline) };
+            Region reg = new Region(curvesList, Plane.XY);
+            Mesh concreteMesh = reg.ExtrudeAsMesh(thickness, 0.005, Mesh.natureType.SmoothPlasticWithWireframe);
+            concreteMesh.Selectable = false;
+            return concreteMesh;
         }
         #endregion
 
